InvoicesClient can only hand out invoices and invoice lines one page at a time, and a page is capped at 50 items. Anyone who needs the complete set, for example to total an invoice's lines, has to write the page loop themselves, and a forgotten loop silently yields a partial result. Please offer GetAllInvoicesAsync, with the same optional filters and sorting as the paged call, and GetAllInvoiceLinesAsync for one invoice id. Each should return every item in page order. A missing base address should still throw directly from the call, and existing methods must behave as they do now.

The two list calls, GetInvoicesAsync and GetInvoiceLinesAsync, each return one PagedList and refuse any pageSize below 1 or above 50. That is a sensible limit for a single request, but nothing in the client goes beyond it. A caller who wants the whole set has to know the limit, loop over page numbers, and work out when to stop.

The risk is that forgetting to do so looks like success. GetInvoiceLinesAsync defaults to pageNumber 1 and pageSize 10, so a call with just an id asks for ten lines and gives a well-formed page back. I know of a caller that takes page 1 with size 10 and compares the sum of LineAmount with the invoice's TotalAmount. That comparison only holds as long as the invoice has no more than ten lines.

Take invoice 42 with 120 lines. Today GetInvoiceLinesAsync with only the id requests page 1 of size 10, so 110 lines are left out. Passing 120 as pageSize does not help: 120 is greater than 50, and the call throws ArgumentOutOfRangeException with "Pagesize must be between 1 and 50." The only correct route is three separate calls and a hand-made merge.

With GetAllInvoiceLinesAsync the same invoice takes one call. The client asks for pages 1, 2 and 3 at size 50 and receives 50, 50 and 20 lines. Since 20 is less than 50 the reading stops there, and the caller gets 120 lines in page order. An invoice with seven lines costs one request, because the first page is already short.

The stop rule deserves some thought. PagedList probably carries a total of some kind, but I would have to check its name and meaning before relying on it. What I do know is that it has Items, because a caller sums over them. A page holding fewer items than were requested must be the last, so the item count alone is enough. The price is one extra request when the total is an exact multiple of 50: with 100 lines, pages 1 and 2 are full and page 3 comes back empty, which ends the loop.

The short-page rule does assume that the service honours a page size of 50. The client already accepts that value as valid, so I take it as the agreed maximum. If the service quietly capped pages lower, reading would stop too early; that is worth checking once against the real service. Asking for the largest permitted page also keeps the number of round trips down.

GetAsync can probably return null for something that does not exist, since GetInvoiceAsync is known to yield null in some cases. The page reader therefore uses page?.Items, and the loop treats null as a page with no items. An unknown invoice id then most likely gives an empty sequence, not a NullReferenceException. That does blur "no such invoice" and "no lines", but GetInvoiceAsync is there for callers who need the distinction, and a sequence that is never null is easier to consume.

I considered returning an async stream so that callers could stop early. That needs a newer language version and framework support than I can assume for this SDK, and the other calls here all return a Task of a finished result. Returning Task<IEnumerable<T>> matches GetCurrenciesAsync and GetInvoiceStatusCountsAsync. The cost is that everything sits in memory, so for a large set a caller should still narrow it with filters.

Raising or dropping the limit of 50 is the other tempting route, but it would alter which arguments the existing calls accept and push the decision to the service. Letting a special pageSize mean "everything" would be worse, because it overloads a value that throws today. Separate methods leave both paged signatures and their results alone.

Each new method goes through the public paged call for every page, so there is still one place that builds each request. Errors follow the same path too: if page 2 fails, the exception surfaces from the returned task and no partial list is handed out. The cancellation token travels with every page request, so cancelling midway should end the reading in the same way as it ends a single call.

Filters and sorting need care, because they are now used once per page. They arrive as IEnumerable, and a sequence that can be enumerated only once would give page 1 its filters and later pages none, or fail. A caller might also alter its list while pages are still being fetched. I copy both into lists before the first request, keep null as null, and pass the copies to each page. Data that changes on the server between requests can still shift items across page boundaries; the client cannot prevent that, so the comment on the method says so.

The guards come into this as well. Every public method carries its own copy of the BaseAddress check, and the two paged ones also repeat the page checks. The new methods need the base address check up front, because inside an async loop the exception would land in the task and not come directly from the call. Instead of writing a sixth and seventh copy, I move the check into EnsureBaseAddress, and the page checks into EnsurePaging. The loop needs the limit as well, so 50 becomes MaxPageSize: if the accepted maximum and the size the loop compares against ever drifted apart, the loop would either throw or stop wrongly.

That move must not be noticeable. The order stays base address, then page size, then page number. The exception types and messages are the same, and the parameters of EnsurePaging are called pageNumber and pageSize, so nameof still gives the same ParamName. With MaxPageSize at 50 the interpolated message reads exactly as before. The values 1 and 50 still pass, while 0 and 51 still throw.

Tests should pin the page boundaries: zero items, 49, exactly 50 and 120, checking both the returned items and the page numbers requested. One test should pass a one-shot filter sequence and verify that every request has the same filter and sort parameters. Another should let a null page end the reading with an empty result. Finally, a missing base address should throw InvalidOperationException from both new methods before any task is returned, and the existing range checks should be asserted on message and ParamName.

@@ -3,8 +3,9 @@
  * method first checks that BaseAddress is set and, for paged calls, that the page arguments are in
  * range. It then returns a task from a local async function that builds the URI with
  * FluentUriBuilder and passes it, with the caller's authentication function and cancellation
- * token, to the inherited GetAsync. Callers either share the lazily created Default instance or
- * construct their own around an HttpClient they supply.
+ * token, to the inherited GetAsync. The two GetAll methods build no URI themselves: they call the
+ * matching paged method page by page and return all items together. Callers either share the
+ * lazily created Default instance or construct their own around an HttpClient they supply.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		private const string Version = "v1";
 
 		/// <summary>
+		/// Largest page size the paged methods accept, and the size the GetAll methods request.
+		/// </summary>
+		private const int MaxPageSize = 50;
+
+		/// <summary>
 		/// Backing field for Default, which stays null until Default is first read.
 		/// </summary>
 		private static InvoicesClient instance;
@@ -59,21 +65,8 @@
 			// These checks run before the local async function is created, so a missing base
 			// address or a bad page argument throws directly from the call rather than inside the
 			// returned task.
-			if (BaseAddress == null)
-			{
-				throw new InvalidOperationException("No Api base address specified in the SDK");
-			}
-
-			// Page size must be from 1 to 50 inclusive, so a value of 0 or 51 throws here.
-			if (pageSize < 1 || pageSize > 50)
-			{
-				throw new ArgumentOutOfRangeException(nameof(pageSize), "Pagesize must be between 1 and 50.");
-			}
-
-			if (pageNumber < 1)
-			{
-				throw new ArgumentOutOfRangeException(nameof(pageNumber), "Pagenumber must be 1 or greater.");
-			}
+			EnsureBaseAddress();
+			EnsurePaging(pageNumber, pageSize);
 
 			async Task<PagedList<InvoiceSummary>> GetInvoices()
 			{
@@ -92,13 +85,32 @@
 			return GetInvoices();
 		}
 
+		// GET: v1/invoices, once per page until the last page is read. Invoices that are added or
+		// removed on the server in the meantime can be missed or returned twice.
+		public Task<IEnumerable<InvoiceSummary>> GetAllInvoicesAsync(WithAuthenticationFunction func, CancellationToken cancellationToken,
+			IEnumerable<IFilter> filters = null, IEnumerable<ISortCriteria> sortBy = null)
+		{
+			EnsureBaseAddress();
+
+			// Every page must send the same query, so the sequences are copied once instead of being
+			// enumerated again for each request.
+			var pageFilters = filters == null ? null : new List<IFilter>(filters);
+			var pageSortBy = sortBy == null ? null : new List<ISortCriteria>(sortBy);
+
+			async Task<IEnumerable<InvoiceSummary>> GetPage(int pageNumber)
+			{
+				var page = await GetInvoicesAsync(func, cancellationToken, pageNumber, MaxPageSize, pageFilters, pageSortBy);
+
+				return page?.Items;
+			}
+
+			return GetAllPagesAsync<InvoiceSummary>(GetPage);
+		}
+
 		// GET: v1/invoices/{id}
 		public Task<Invoice> GetInvoiceAsync(WithAuthenticationFunction func, CancellationToken cancellationToken, long id)
 		{
-			if (BaseAddress == null)
-			{
-				throw new InvalidOperationException("No Api base address specified in the SDK");
-			}
+			EnsureBaseAddress();
 
 			async Task<Invoice> GetInvoice()
 			{
@@ -116,20 +128,8 @@
 		public Task<PagedList<InvoiceLineSummary>> GetInvoiceLinesAsync(WithAuthenticationFunction func, CancellationToken cancellationToken,
 			long id, int pageNumber = 1, int pageSize = 10)
 		{
-			if (BaseAddress == null)
-			{
-				throw new InvalidOperationException("No Api base address specified in the SDK");
-			}
-
-			if (pageSize < 1 || pageSize > 50)
-			{
-				throw new ArgumentOutOfRangeException(nameof(pageSize), "Pagesize must be between 1 and 50.");
-			}
-
-			if (pageNumber < 1)
-			{
-				throw new ArgumentOutOfRangeException(nameof(pageNumber), "Pagenumber must be 1 or greater.");
-			}
+			EnsureBaseAddress();
+			EnsurePaging(pageNumber, pageSize);
 
 			async Task<PagedList<InvoiceLineSummary>> GetInvoiceLines()
 			{
@@ -148,13 +148,26 @@
 			return GetInvoiceLines();
 		}
 
+		// GET: v1/invoices/{id}/lines, once per page until the last page is read.
+		public Task<IEnumerable<InvoiceLineSummary>> GetAllInvoiceLinesAsync(WithAuthenticationFunction func, CancellationToken cancellationToken,
+			long id)
+		{
+			EnsureBaseAddress();
+
+			async Task<IEnumerable<InvoiceLineSummary>> GetPage(int pageNumber)
+			{
+				var page = await GetInvoiceLinesAsync(func, cancellationToken, id, pageNumber, MaxPageSize);
+
+				return page?.Items;
+			}
+
+			return GetAllPagesAsync<InvoiceLineSummary>(GetPage);
+		}
+
 		// GET: v1/invoices/currencies
 		public Task<IEnumerable<Currency>> GetCurrenciesAsync(WithAuthenticationFunction func, CancellationToken cancellationToken)
 		{
-			if (BaseAddress == null)
-			{
-				throw new InvalidOperationException("No Api base address specified in the SDK");
-			}
+			EnsureBaseAddress();
 
 			async Task<IEnumerable<Currency>> GetCurrencies()
 			{
@@ -173,10 +186,7 @@
 		public Task<IEnumerable<CountPerInvoiceStatus>> GetInvoiceStatusCountsAsync(WithAuthenticationFunction func, CancellationToken cancellationToken,
 			IEnumerable<IFilter> filters = null)
 		{
-			if (BaseAddress == null)
-			{
-				throw new InvalidOperationException("No Api base address specified in the SDK");
-			}
+			EnsureBaseAddress();
 
 			async Task<IEnumerable<CountPerInvoiceStatus>> GetInvoiceStatusCounts()
 			{
@@ -189,5 +199,50 @@
 
 			return GetInvoiceStatusCounts();
 		}
+
+		private static async Task<IEnumerable<T>> GetAllPagesAsync<T>(Func<int, Task<IEnumerable<T>>> getPage)
+		{
+			var all = new List<T>();
+
+			for (var pageNumber = 1; ; pageNumber++)
+			{
+				var countBefore = all.Count;
+				var items = await getPage(pageNumber);
+
+				if (items != null)
+				{
+					all.AddRange(items);
+				}
+
+				// A page that is not full is the last one. A total that is an exact multiple of
+				// MaxPageSize therefore takes one more request, which adds nothing.
+				if (all.Count - countBefore < MaxPageSize)
+				{
+					return all;
+				}
+			}
+		}
+
+		private void EnsureBaseAddress()
+		{
+			if (BaseAddress == null)
+			{
+				throw new InvalidOperationException("No Api base address specified in the SDK");
+			}
+		}
+
+		private static void EnsurePaging(int pageNumber, int pageSize)
+		{
+			// Both bounds are inclusive, so a page size of 0 or 51 throws here.
+			if (pageSize < 1 || pageSize > MaxPageSize)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageSize), $"Pagesize must be between 1 and {MaxPageSize}.");
+			}
+
+			if (pageNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageNumber), "Pagenumber must be 1 or greater.");
+			}
+		}
 	}
 }
